An application can only alter what a WAP component renders by deriving a new class and overriding RenderWAP. A page that wants to swap the tag of one component, supply a tag where the component renders none, or leave the component out for one request has no hook for it. Please add an OnRenderWAP event that receives the component, the WAP context and the rendered tag, and lets the handler change, replace or withhold that tag. It should apply on both render routes and stay silent for non-WAP contexts. Components without a handler must render as they do now.

RenderWAP is the place where a component decides its markup. It is virtual, its default returns null, and two routes lead to it: the explicit RenderWAP member of IIWBaseWAPComponent, which forwards straight to it, and RenderMarkupLanguageTag, which casts the generic context with as and passes the result on. Whatever RenderWAP returns goes back to the caller untouched on both routes.

That is fine for a component author and awkward for a page author. Someone who wants one particular component to emit a different tag on one page has to write a subclass just for that, and then use the subclass on the page. The decision belongs to the application, often to a single request, and inheritance is a heavy way to express it.

The existing OnWAPTag event does not fill the gap. DoWAPTag is handed a tag as an ordinary argument, so whatever a handler does, it can probably alter the contents of that tag but cannot hand a different one back through that call, nor say that there should be none. It also needs a tag to start from, which a component that returns null does not offer.

So I want an event that runs after the component has rendered and before the caller gets the result. The natural shape is a delegate with the sender, the WAP context and the tag as a ref parameter. With ref, the three outcomes need no extra flags: alter the tag in place, assign another one, or assign null. Null already means that no tag is produced, since that is what the default RenderWAP returns.

I considered raising the event inside RenderWAP itself and rejected it. Descendants override that method and may well never call the base version, so the event would be missed in exactly the components that render something. If an override did call base, the handler would see null instead of the finished tag. The event has to sit around the virtual call, not within it.

That leads to one small method, RenderWAPTag, which calls RenderWAP and then DoRenderWAP. Both routes go through it. Wiring only RenderMarkupLanguageTag would be a trap: a container that asks through the interface would get the unadjusted tag, and the same component would render differently depending on who asked. Since neither route calls the other, a handler runs once per render request.

The null context needs a decision. RenderMarkupLanguageTag turns any context that is not a WAP context into null, and RenderWAP receives that null today. I keep that call as it is, because a descendant may have its own answer to it. The handler is a different matter: it is meant for WAP output, and every handler would have to check for null before touching the context. RenderWAPTag therefore asks the handler only when the context is not null, which holds for the interface route as well.

Take a component that does not override RenderWAP, rendered in a WAP context. At present the result is null whatever the application wants. With a handler that assigns a tag built for a p element, RenderWAPTag starts with null from RenderWAP, passes it by ref, and returns the p tag. Without a handler, DoRenderWAP finds no delegate and the result is still null.

Now take a component whose override returns a tag I call T. Today both routes return T. Afterwards they return T when no handler is set, the same T with its changes when the handler only alters it, and null when the handler assigns null. If the same component is rendered in some other kind of context, RenderWAP is still called with null, its result is returned as is, and the handler is not run.

For storage I use a field on the component. set_OnWAPTag keeps its handler on the implementation object reached through BaseWAPComponentImplementation, but following that would mean a new member on a class with a different job, and the event would then depend on that object being in place. A plain field has neither problem, and a handler can be assigned at any point in the component's life.

For the accessors I follow the OnWAPTag convention: a get and set pair plus an event that holds one handler, where adding replaces and removing clears only a matching delegate. A multicast event would also work with a ref tag, but two neighbouring events on one class with different subscription rules would surprise people more than it helps them. The comment on the event says this outright, so nobody expects two handlers to chain.

DoRenderWAP is virtual so that a descendant can act at the same point without occupying the handler slot its users may want. It copies the delegate to a local before testing it, so clearing the handler from elsewhere between the test and the call does no harm. An exception from a handler is left to propagate, as swallowing it would hide a broken page behind odd markup.

Compatibility looks safe. RenderWAP keeps its signature, access and default, so classes deriving from TIWBaseWAPComponent, such as the tests' TWapTagComponent, keep their overrides as they are. Code that calls RenderWAP directly gets the component's own tag and does not raise the event, which seems right for a descendant composing its output. The remark that an unoverridden RenderWAP produces no tag does need rewording, since a handler can now supply one.

Tests should pin down both routes with the same handler: replacement, a tag supplied over null, and withholding by assigning null. They should check that the sender and context arrive as given, that the handler runs once per call, and that a non-WAP context never reaches it. Two more cases matter for subscription: adding a second handler replaces the first, and removing a handler that is not the current one leaves the current one set. Finally, with no handler the returned tag should be the very instance RenderWAP produced.

@@ -1,6 +1,8 @@
 /*
  * Defines the abstract base for components that render as WAP markup. The generic render call,
  * RenderMarkupLanguageTag, is routed to RenderWAP, which descendants override to build their tag.
+ * An OnRenderWAP handler then receives that tag and may change it, replace it or leave it out, so
+ * an application can adjust the output of one component without deriving from it.
  * InitControl installs a TIWBaseWAPComponentImplementation in FBaseComponentImplementation.
  * MakeWAPTag, DoWAPTag and the OnWAPTag accessors reach that object through
  * BaseWAPComponentImplementation, so InitControl must have run before any of them is called. The
@@ -25,6 +27,13 @@
 using System.Runtime.InteropServices;
 namespace IWBaseWAPComponent
 {
+	/// <summary>
+	/// Handler type of OnRenderWAP. ATag arrives holding the tag that ASender rendered, or null when
+	/// it rendered none. The handler may change that tag, assign another one, or assign null to
+	/// leave the component out of the output. AContext is never null.
+	/// </summary>
+	public delegate void TIWOnRenderWAP(object ASender, IWWAPRenderContext.TIWBaseWAPComponentContext AContext, ref IWWapTag.TIWWAPTag ATag);
+
 	[Borland.Delphi.TUnitName("IWBaseWAPComponent")]
 	public abstract partial class TIWBaseWAPComponent : IWBaseComponent.TIWBaseComponent, IWBaseWAPInterfaces.IIWBaseWAPComponent, IWBaseInterfaces.IIWBaseComponent
 	{
@@ -59,14 +68,32 @@
 			FBaseComponentImplementation = new TIWBaseWAPComponentImplementation(this);
 		} // InitControl
 		/// <summary>
-		/// The default returns null, so a descendant that does not override this produces no tag.
+		/// The default returns null, so a descendant that does not override this produces no tag
+		/// of its own; an OnRenderWAP handler can still supply one. Calling this method directly
+		/// does not raise OnRenderWAP.
 		/// </summary>
 		protected internal virtual IWWapTag.TIWWAPTag RenderWAP(TIWBaseWAPComponentContext AContext) { IWWapTag.TIWWAPTag Result = default(IWWapTag.TIWWAPTag); return Result; }
 
         IWWapTag.TIWWAPTag IWBaseWAPInterfaces.IIWBaseWAPComponent.RenderWAP(TIWBaseWAPComponentContext AContext)
         {
-            return this.RenderWAP(AContext);
+            return this.RenderWAPTag(AContext);
         }
+
+		/// <summary>
+		/// Both render routes, the interface member and RenderMarkupLanguageTag, come through
+		/// here. The component builds its own tag first, then OnRenderWAP may adjust it.
+		/// </summary>
+		protected internal IWWapTag.TIWWAPTag RenderWAPTag(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
+		{
+			IWWapTag.TIWWAPTag Result = default(IWWapTag.TIWWAPTag);
+			Result = RenderWAP(AContext);
+			// A null context means that this is not a WAP render, so the handler is not asked.
+			if (AContext != null)
+			{
+				DoRenderWAP(AContext, ref Result);
+			}
+			return Result;
+		} // RenderWAPTag
 
 		protected internal void MakeWAPTag(IWWapTag.TIWWAPTag ATag, IWStreams.TIWRenderStream ABuffer)
 		{
@@ -90,6 +117,22 @@
 			this.DoWAPTag(ATag);
 		} // DoWAPTag
 
+		/// <summary>
+		/// Raises OnRenderWAP. A descendant can override this to adjust the finished tag itself
+		/// and leave the event free for the application; it should call the base method so that
+		/// the handler still runs.
+		/// </summary>
+		protected internal virtual void DoRenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext, ref IWWapTag.TIWWAPTag ATag)
+		{
+			// The handler is copied first, so clearing the event between the test and the call
+			// does no harm.
+			TIWOnRenderWAP LHandler = FOnRenderWAP;
+			if (LHandler != null)
+			{
+				LHandler(this, AContext, ref ATag);
+			}
+		} // DoRenderWAP
+
 		protected internal TIWBaseWAPComponentImplementation BaseWAPComponentImplementation()
 		{
 			TIWBaseWAPComponentImplementation Result = default(TIWBaseWAPComponentImplementation);
@@ -103,8 +146,8 @@
 		{
 			IWMarkupLanguageTag.TIWMarkupLanguageTag Result = default(IWMarkupLanguageTag.TIWMarkupLanguageTag);
 			// The context is cast with as, so a context that is not a WAP context reaches
-			// RenderWAP as null.
-			Result = RenderWAP(AContext as IWWAPRenderContext.TIWBaseWAPComponentContext);
+			// RenderWAP as null, and OnRenderWAP is not raised for it.
+			Result = RenderWAPTag(AContext as IWWAPRenderContext.TIWBaseWAPComponentContext);
 			return Result;
 		} // RenderMarkupLanguageTag
 
@@ -143,6 +186,44 @@
 			BaseWAPComponentImplementation().setOnWapTag(AValue);
 		} // set_OnWAPTag
 
+		// The OnRenderWAP handler is kept on the component itself, so it can be assigned whether or
+		// not the implementation object is in place.
+		private TIWOnRenderWAP FOnRenderWAP;
+
+		/// <summary>
+		/// Raised after the component has rendered its WAP tag and before the tag is returned to
+		/// the caller. The handler may change the tag, replace it, or set it to null to leave the
+		/// component out. Like OnWAPTag, the event holds a single handler: adding one replaces the
+		/// current one, and removing clears it only if the same delegate is still assigned.
+		/// </summary>
+		public event TIWOnRenderWAP OnRenderWAP
+		{
+			add
+			{
+				lock (this) { set_OnRenderWAP(value); }
+			}
+			remove
+			{
+				lock (this) {
+					if (get_OnRenderWAP() == value)
+					{
+						set_OnRenderWAP(null);
+					}
+				}
+			}
+		}
+		public TIWOnRenderWAP get_OnRenderWAP()
+		{
+			TIWOnRenderWAP Result = default(TIWOnRenderWAP);
+			Result = FOnRenderWAP;
+			return Result;
+		} // get_OnRenderWAP
+
+		public void set_OnRenderWAP(TIWOnRenderWAP AValue)
+		{
+			FOnRenderWAP = AValue;
+		} // set_OnRenderWAP
+
 		static TIWBaseWAPComponent()
 		{
 			// Forces the unit's class constructor to run first, so unit-level initialisation is
